The neighbour queries for camera spots (left, right, up, down) give back only a position. Code that steps the camera from spot to spot also needs to know which entry it has landed on, because the next query takes an index. Today it has to repeat the grid rules itself or search the position list, and either can drift from the real rules. Callers should be able to ask for the index of the neighbour in each direction, for both the near and the far spots. Edges should behave as they do now, and the existing position queries must keep returning the same results.

The four neighbour methods, GetLeft, GetRight, GetUp and GetDown, all take an index and a near/far flag and all return a Vector3. Inside, each one works out which entry is the neighbour and immediately uses it to read pos4Near_ or pos4Far_. The computed index is thrown away at that point. That is the gap: the input is an index, the output is a position, so the result of one query cannot be used as the input of the next.

A caller that moves the camera one spot left and then wants to move again has to know where it now stands. It can redo the arithmetic, which means knowing that the near list is four wide, that row 2 is the top, and that an edge returns the index's own entry. Or it can search the list for the returned position, which is a roundabout way to recover a number the method just had, and is ambiguous if two entries ever share a position. I expect existing callers do one of these, but that still has to be checked; my design does not depend on it.

Take near index 5 and go left. The present expression tests 5 % 4, which is 1 and so not 0, and returns pos4Near_[4]. The caller receives that position and nothing that says 4. At index 4 the column is 0, so the method returns pos4Near_[4] again, the spot the caller is already on. From the positions alone the caller can only tell these cases apart by comparing vectors. With an index query, GetLeftIndex(5, true) gives 4 and GetLeftIndex(4, true) gives 4, and comparing the result with the input shows at once that the second call hit an edge.

I add one index method per direction, named after its position method: GetLeftIndex, GetRightIndex, GetUpIndex and GetDownIndex. They take the same two parameters in the same order, so moving from one form to the other is obvious. The conditions move into them unchanged, and the position methods become a single lookup in the list that the flag selects. That leaves one statement of the edge rule per direction, so the index and the position cannot disagree in this class.

Changing the return type of the existing methods would be shorter, but it would break any caller that uses the Vector3. An extra out parameter has the same trouble, and it would also break any subclass that overrides these virtual methods. A single method taking a direction value would need a new type and would sit awkwardly beside four methods that are already split by direction. Adding index methods while leaving the old conditions in place would avoid touching working code, but every edge rule would then be written twice, which is the very drift I want to spare callers.

The far list needs care because its rules differ from the near grid. Left stops at index 0 and right stops at pos4Far_.Count-1, so GetRightIndex still has to consult the count. Up and down return the same entry, so their index versions simply return the index they were given. Nothing here wraps around, and I do not add that, since an edge today means staying put.

The index methods do not check that the result lies inside the list. For the near grid the position methods do not check either: they index the list and let it throw. If the near list holds fewer than twelve entries, GetUp from index 5 could already ask for an entry that does not exist, and it still fails the same way after this change because the lookup still happens. GetUpIndex(5, true) by itself would return 9 in that case. Clamping it would make the two forms disagree or alter what GetUp does, so I leave it alone.

All four new methods are virtual, matching their neighbours. A subclass that changes the grid rule can override the index method and have the position follow. A subclass that already overrides only a position method would still get the base rule from the index method, so any such subclass should be checked. The near queries still divide by column_, so the comment at the top that Init must come first applies to the new methods as well. I extend that comment to mention them.

A test should fill the lists through Init and check that for every valid index and both flags, each position method returns the list entry at the matching index. It should also pin the edges by number: near right from 6 gives 7 and from 7 gives 7, near up from 5 gives 9 and from 9 gives 9, near down from 5 gives 1 and from 1 gives 1. For the far list, left from 0 and right from the last entry both stay, and up and down return their input.

Chaining is the case that motivates the work, so it deserves its own check. Starting at near index 5 and feeding each GetRightIndex result back in gives 6, then 7, then 7 again. Today the first step yields only the position of entry 6, and the second step cannot be asked for without the caller working out that 6 for itself.

@@ -3,7 +3,8 @@
  * run before the Get methods. It walks each cabin row, raises each cabin's position by 1.5 and
  * adds it to pos4Near_; the inner cabins of row 1 also go to pos4Far_. The Get methods treat
  * pos4Near_ as a grid four wide and pos4Far_ as one row, and return the index's own entry at an
- * edge.
+ * edge. Each has a matching Index method, which follows the same rules but returns the
+ * neighbour's index instead of its position, so that the result can be passed to the next query.
  */
 using UnityEngine;
 using System;
@@ -70,18 +71,36 @@
 	/// </summary>
 	public virtual Vector3 GetLeft( int index, bool isNear)
 	{
+		return (isNear ? pos4Near_ : pos4Far_)[GetLeftIndex(index, isNear)];
+	}
+
+	/// <summary>
+	/// Index of the entry that GetLeft returns; equal to the given index at the left edge.
+	/// The result is not checked against the length of the list.
+	/// </summary>
+	public virtual int GetLeftIndex( int index, bool isNear)
+	{
 		if(isNear)
-			return index % column_ != 0 ? pos4Near_[index-1] : pos4Near_[index];
+			return index % column_ != 0 ? index-1 : index;
 		else
-			return index > 0 ? pos4Far_[index-1] : pos4Far_[index];		
+			return index > 0 ? index-1 : index;
 	}
 
 	public virtual Vector3 GetRight( int index, bool isNear)
 	{
+		return (isNear ? pos4Near_ : pos4Far_)[GetRightIndex(index, isNear)];
+	}
+
+	/// <summary>
+	/// Index of the entry that GetRight returns; equal to the given index at the right edge.
+	/// The result is not checked against the length of the near list.
+	/// </summary>
+	public virtual int GetRightIndex( int index, bool isNear)
+	{
 		if(isNear)
-			return index % column_ != column_-1 ? pos4Near_[index+1] : pos4Near_[index];
+			return index % column_ != column_-1 ? index+1 : index;
 		else
-			return index != pos4Far_.Count-1 ? pos4Far_[index+1] : pos4Far_[index];
+			return index != pos4Far_.Count-1 ? index+1 : index;
 	}
 
 	/// <summary>
@@ -90,17 +109,35 @@
 	/// </summary>
 	public virtual Vector3 GetUp( int index, bool isNear)
 	{
+		return (isNear ? pos4Near_ : pos4Far_)[GetUpIndex(index, isNear)];
+	}
+
+	/// <summary>
+	/// Index of the entry that GetUp returns; equal to the given index in the top row and for
+	/// the far list. The result is not checked against the length of the list.
+	/// </summary>
+	public virtual int GetUpIndex( int index, bool isNear)
+	{
 		if(isNear)
-			return (index / column_) != 2 ? pos4Near_[index+column_] : pos4Near_[index];
+			return (index / column_) != 2 ? index+column_ : index;
 		else
-			return pos4Far_[index];	
+			return index;
 	}
 
 	public virtual Vector3 GetDown( int index, bool isNear)
 	{
+		return (isNear ? pos4Near_ : pos4Far_)[GetDownIndex(index, isNear)];
+	}
+
+	/// <summary>
+	/// Index of the entry that GetDown returns; equal to the given index in the bottom row and
+	/// for the far list. The result is not checked against the length of the list.
+	/// </summary>
+	public virtual int GetDownIndex( int index, bool isNear)
+	{
 		if(isNear)
-			return (index / column_) != 0 ? pos4Near_[index-column_] : pos4Near_[index];
+			return (index / column_) != 0 ? index-column_ : index;
 		else
-			return pos4Far_[index];	
+			return index;
 	}
 }
